A claim file whose records come in an unexpected order is badly served today. A detail record ahead of the first RE record aborts the whole load with an index error. If the file holds several GO or RS records, only the last of each is checked and the others vanish silently. A file that does not begin with YK dies with a bare null reference. Detail lines without a receipt should be reported by line number while everything else is still checked. Every GO and RS record should be checked. A record before YK should still stop the load, but with a message giving its line.

The purpose of this class is to tell someone what is wrong with a claim file, and the worst files are exactly those it handles least well. Add assumes that the records arrive in a sensible order, and when they do not, it either throws or forgets. I want a misplaced or repeated record to end up in the check result instead.

The loudest case is the last branch of Add. Any record that reaches it goes to this.receipts[this.receipts.Count - 1]. Before the first RE record the list is empty, the index is -1, and the indexer throws ArgumentOutOfRangeException. Nothing in Add catches that, so the load ends without a word about which line was at fault.

The quiet case is GO and RS. Add assigns each to a single field, so a second record of the same kind overwrites the first. Check then runs whatever the field holds at the end. The earlier record is neither checked nor mentioned, and a clean result suggests it was fine, which I consider worse than a crash.

The third case is in the reading loop. When the first record is not YK, allReceipts is still null and allReceipts.Add(dr) raises NullReferenceException. Stopping is reasonable there, because the object is built from the YK record and there is nothing to attach a finding to. What is missing is a message that says where the trouble sits.

Take a file with YK on line 1, detail records on lines 2 and 3, RE on line 4, a detail on line 5 and GO on line 6. Under the present lines, line 2 hits the empty list and the load is over. Under the new lines, 2 and 3 go into orphanLines, line 4 opens a receipt, line 5 joins it and line 6 is kept. Check then writes one error beginning "2-3行目の明細レコードは" and still goes through the receipt and the GO record.

For the second case, take YK, RE, a detail, then GO on line 4 and another GO on line 5. Today this.go ends up holding the record from line 5, and line 4 is never checked. With goRecords both are held, and Check runs line 4 and then line 5. A file with one GO and one RS gets the same calls in the same order as now: RS first, then GO, each with the same guard and the same message on failure.

I considered reporting a repeated GO or RS as an error in itself. I do not, because nothing in these lines says that repetition is forbidden, and a false error on an acceptable file would do harm. Checking each record makes no such claim and still removes the silent loss. If a rule about how many may appear is wanted, it can sit on top of the lists later.

Another option for the stray details is to open a placeholder receipt and hand them to it. That would need an RE record that the file does not contain, and the checks on it would probably produce a string of secondary errors about invented data. Throwing with a better message is also possible, but it would hide every other finding in the file. Keeping only the line numbers is the smallest thing that lets the rest go on.

I gather the stray lines into one error instead of one per record. If an RE record is missing near the top of a large file, there can be a great many of them, and a separate entry for each would bury the useful findings. FormatOrphanLines folds consecutive numbers into ranges, so lines 2, 3, 4 and 6 read as "2-4、6". Gaps can really occur, since a GO or RS record may stand between two stray details and is stored separately.

For the error id I use RECEIPT_NOT_EXIST, which the neighbouring output already uses when it says that no receipt information is present. The meaning fits: these details have no receipt. The finding is attached to the YK record, because the stray lines have no receipt to speak for them, and the text itself carries the real line numbers. In a file with no RE at all, both messages can appear. I accept that, since one states the absence and the other locates the abandoned lines.

The guards in Check need some care once there are lists. If the try surrounded a whole loop, one exception would skip the remaining records of that kind, which brings back the loss I am trying to remove. So the try and catch go inside each foreach, and the failure is written against the very record that threw. The null tests disappear because an empty list simply gives no iterations.

In Add, the RS branch still sets IsRousai on the YK record straight after storing the record, so a second RS only sets the same flag again. The new test on this.receipts.Count comes after the existing type tests, which means GO, RS and RE records are never mistaken for stray details. Once one receipt exists, the details take the same path as before.

For callers, CreateAllReceipts keeps its signature, and other record classes go on reading SeikyuTsuki as they do now. What differs is that a file with early details now returns an object instead of throwing, and a record before YK raises a plain Exception with its line instead of a NullReferenceException. Any code that catches the old exception types specifically would have to be checked, though I think that is unlikely. The comments that describe replacement and the two old exceptions become false, so they are rewritten along with the code.

A test should pin the first example, with a single error naming 2-3 and the receipt still checked, and a variant where a GO sits between stray lines so that the text shows two separate parts. It should also load two GO records, make the first one's check throw, and confirm that the second still runs. A file opening with a detail should fail with a message that starts with "1行目". Finally, a well-ordered file with one RS and one GO should give the same output as before.

@@ -1,10 +1,11 @@
 /*
  * Builds one dispensing claim set from a Shift_Jis file and runs its checks. CreateAllReceipts
  * reads the file line by line, turns each line into a PelsaliaRecord, builds the object from the
- * YK record and passes every later record to Add. Add keeps the GO and RS records aside, opens a
- * new ReceiptChouzai for each RE record and hands all other records to the newest receipt. Check
- * then runs the YK record, each receipt, RS and GO in that order, each guarded so that one
- * exception does not stop the rest. The claim month and review period are static, so the most
+ * YK record and passes every later record to Add. Add keeps all GO and RS records aside, opens a
+ * new ReceiptChouzai for each RE record and hands all other records to the newest receipt; the
+ * line numbers of detail records that come before any RE record are kept for Check to report.
+ * Check then runs the YK record, each receipt, every RS and every GO in that order, each guarded
+ * so that one exception does not stop the rest. The claim month and review period are static, so the most
  * recently constructed instance sets them for every caller.
  */
 using System;
@@ -20,11 +21,18 @@
     public class AllReceiptsChozai : AllReceipts
     {
         /// <summary>
-        /// Set by Add; a later GO or RS record replaces an earlier one. Both stay null if the file
-        /// has none, and Check then skips them.
-        /// </summary>
-        private GORecord go;
-        private RSRecord rs;
+        /// Every GO and RS record, in file order. Add appends to these lists and Check runs each
+        /// entry; a list stays empty if the file has no such record.
+        /// </summary>
+        private List<GORecord> goRecords = new List<GORecord>();
+        private List<RSRecord> rsRecords = new List<RSRecord>();
+
+        /// <summary>
+        /// Line numbers, in file order, of detail records that came before the first RE record and
+        /// so belong to no receipt.
+        /// </summary>
+        private List<int> orphanLines = new List<int>();
+
         private YKRecord yk;
         private int _line;
 
@@ -82,12 +90,12 @@
             // listed is treated as a detail line of the current receipt.
             if (dr is GORecord)
             {
-                this.go = dr as GORecord;
+                this.goRecords.Add(dr as GORecord);
                 return;
             }
             else if (dr is RSRecordChozai)
             {
-                this.rs = dr as RSRecordChozai;
+                this.rsRecords.Add(dr as RSRecordChozai);
                 // Receiving an RS record marks the YK record as work-accident.
                 this.yk.IsRousai = true;
                 return;
@@ -101,10 +109,14 @@
             {
                 return;
             }
+            else if (this.receipts.Count == 0)
+            {
+                // A detail record before the first RE record has no receipt to belong to. Only its
+                // line number is kept, and Check reports it.
+                this.orphanLines.Add(dr.Line);
+            }
             else
             {
-                // A detail record that arrives before the first RE record makes Count - 1 equal
-                // -1, and the list indexer throws ArgumentOutOfRangeException.
                 this.receipts[this.receipts.Count - 1].Add(dr);
             }
         }
@@ -132,6 +144,15 @@
             if (receipts.Count == 0)
             {
                 ew.ErrorOut(ErrorID.RECEIPT_NOT_EXIST, 0, 0, 0, 0, "", "", 0, "レセプト情報が出力されていません。", "");
+            }
+
+            // Detail records without a receipt are gathered into one error, so that a missing RE
+            // record does not produce an error for every line.
+            if (this.orphanLines.Count > 0)
+            {
+                this.yk.ErrorOut(ew, ErrorID.RECEIPT_NOT_EXIST,
+                    FormatOrphanLines() + "行目の明細レコードは、最初のREレコードより前にあるため、どのレセプトにも属していません。",
+                    "");
             }
 
             // Only the first provisional receipt gets RE_IS_KARI_RECEIPT. Later ones are still
@@ -163,35 +184,59 @@
                 }
             }
 
-            try
-            {
-                if (rs != null)
+            // The guard sits inside each loop, so an exception in one record leaves the remaining
+            // records of the same kind to be checked.
+            foreach (RSRecord rs in this.rsRecords)
+            {
+                try
                 {
                     rs.Check(ew);
                 }
-            }
-            catch
-            {
-                // Reached only when rs is non-null, because a null rs skips the call that could
-                // throw.
-                rs.ErrorOut(ew, ErrorID.UNEXCEPETED_EXCEPTION,
-                    "チェック中にエラーが発生しました。このレコードのチェックをスキップします。",
-                    "");
-            }
-
-            try
-            {
-                if (this.go != null)
-                {
-                    this.go.Check(ew);
-                }
-            }
-            catch
-            {
-                this.go.ErrorOut(ew, ErrorID.UNEXCEPETED_EXCEPTION,
-                    "チェック中にエラーが発生しました。このレコードのチェックをスキップします。",
-                    "");
-            }
+                catch
+                {
+                    rs.ErrorOut(ew, ErrorID.UNEXCEPETED_EXCEPTION,
+                        "チェック中にエラーが発生しました。このレコードのチェックをスキップします。",
+                        "");
+                }
+            }
+
+            foreach (GORecord go in this.goRecords)
+            {
+                try
+                {
+                    go.Check(ew);
+                }
+                catch
+                {
+                    go.ErrorOut(ew, ErrorID.UNEXCEPETED_EXCEPTION,
+                        "チェック中にエラーが発生しました。このレコードのチェックをスキップします。",
+                        "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists orphanLines as text, with consecutive numbers folded into a range ("2-4、6").
+        /// </summary>
+        private string FormatOrphanLines()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.orphanLines.Count; i++)
+            {
+                int first = this.orphanLines[i];
+                // Move i to the last line of the consecutive run.
+                while (i + 1 < this.orphanLines.Count && this.orphanLines[i + 1] == this.orphanLines[i] + 1)
+                {
+                    i++;
+                }
+
+                sb.Append(sb.Length > 0 ? "、" : "").Append(first);
+                if (this.orphanLines[i] > first)
+                {
+                    sb.Append("-").Append(this.orphanLines[i]);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -226,10 +271,14 @@
                         }
                         allReceipts = new AllReceiptsChozai(dr as YKRecord);
                     }
+                    else if (allReceipts == null)
+                    {
+                        // Without a YK record there is no object to hold the record or to report
+                        // it, so the load stops and names the line.
+                        throw new Exception(lineNo + "行目のレコードがYKレコードより前に存在します。");
+                    }
                     else
                     {
-                        // If the first record is not YK, allReceipts is still null here and the
-                        // call throws NullReferenceException.
                         allReceipts.Add(dr);
                     }
                 }
